When more Mini stories are in range than the label budget allows, the town-story label stream keeps whichever stories come first in the world's internal story order and drops the rest. This can silently drop the occupant standing right next to the viewer while a distant one gets a label. When the budget is exceeded, the labels that survive should be the ones nearest the point asked about, with ties going to the story that comes first. Output must stay byte-for-byte the same whenever everything in range fits, and the line format must not change.

AppendTownStoryLabels walks _miniStories in its stored order. It skips any story whose X/Z distance from `around` exceeds the radius or that fails MiniLabelRuns. It counts every survivor with `++seen` and breaks as soon as that count passes MaximumTownStoryLabels. The comment above the break states this plainly: the loop stops on the first story past the limit. So the budget is spent in enumeration order. Nothing about that order relates to the viewer. A story in range that happens to sit late in _miniStories gets no label even when it is the closest occupant on screen.

That is the gap. The method's own summary says it streams the continuity of occupants already in a rendered area. The occupants a player is most likely to be looking at are the near ones. Whenever the area is crowded enough to hit the budget, the current cut favours whoever is earliest in the list, and the chosen set can flip as stories are added or reordered even though nothing moved.

Picking differently means the method has to know every qualifying story before it writes anything. I plan to split it into two passes. The first pass keeps the existing filter unchanged: X/Z squared distance against `radius * radius`, then MiniLabelRuns. It records each survivor together with its squared distance and the position in which it was found. The second pass writes lines. If the number of candidates is at most MaximumTownStoryLabels, nothing is sorted and every candidate is written in the order found. That is exactly the set and order the old loop produced, so the output is identical in the common case. If there are more candidates, they are sorted by squared distance with the found position as tie-breaker, the tail beyond the limit is cut, and the survivors are sorted back by found position before they are written.

Restoring the found order is deliberate. The reader probably keys lines by the story id, but I do not want to depend on that. Writing survivors in their original relative order means the only thing that changes when the budget is exceeded is which stories are present, not how the stream is arranged. The line format stays the same: "s|id|story|action|active|text" followed by the point from Simulation.CityAppendPoint, invariant-culture numbers, and '|' in the name replaced by '/'. To keep that promise obviously true, I move the line writing into one static helper, AppendTownStoryLabel. It uses the same Append chain, MiniLabelActive check and CityAppendPoint call as before, unchanged apart from moving.

I considered a bounded "keep the N nearest" structure such as a max-heap of size MaximumTownStoryLabels. That avoids sorting the full candidate list. But the candidates are already limited to one rendered radius, sorting only happens when the budget is exceeded, and List.Sort with a Comparison is far easier to read and to check for stable tie-breaking. I also considered sorting by distance and writing in distance order. That is simpler, but it would reorder the stream even when nothing is dropped, which breaks the byte-for-byte promise for the common case.

The candidates go into a reused list field, _townStoryLabelPicks, in the same spirit as CollectCircuitCells, which reuses the caller's list to avoid allocating on every call. This method probably runs every frame for each rendered area. Each entry is a small private record struct, TownStoryLabelPick, holding Distance2, Order and the story. The file already uses a file-scoped namespace, so record structs are available. The list is cleared at the start of each call, and again at the end so it does not keep story references alive between frames.

MaximumTownStoryLabels is compared against an int counter today, so it is probably an int constant. I clamp it with Math.Max(0, …) before using it in RemoveRange, so a zero budget still yields no lines, as the old `++seen > MaximumTownStoryLabels` did. A negative value would otherwise throw from RemoveRange.

Here is an example. Say the budget is N and N + 1 stories qualify. The first one found stands 40 units away along X and the last one found stands 2 units away. Everything else is in between. The old loop writes the first N stories, including the 40-unit one, then breaks on the last, so the 2-unit story gets no line. The new code collects all N + 1 with squared distances 1600, …, 4 and sees the count exceeds N. It sorts by distance, removes the entry at 1600, re-sorts by found position and writes the remaining N. The 2-unit story now appears in its original last position, and everyone else keeps their relative order.

Ties are a second case. Take two stories at exactly the same squared distance, 25, competing for the last slot. Distance alone cannot decide, and List.Sort is not stable. The comparer therefore falls back to Order, so the earlier-found story wins, matching what the old loop would have done between those two. The result stays deterministic from frame to frame as long as _miniStories keeps its order.

NaN needs a thought. If a story's At holds NaN, `d2 > r2` is false, so it passes the distance test, just as `dx * dx + dz * dz > r2` did before. I keep that inclusion unchanged. float.CompareTo gives NaN a consistent place below every number, so the sort never sees an inconsistent comparer and will not throw. Such a story would be treated as nearest. It already took a slot in the old code whenever it came early enough, so I am not introducing a new failure.

One behavioural detail changes. MiniLabelRuns is now evaluated for every story in range rather than only up to the break. From its body it only reads state and compares ticks. MiniShown and MiniUses are probably side-effect-free queries too, but that still has to be checked. The cost is a little more work only in the crowded case, and the same work as before when nothing is dropped.

The file header says the class streams label lines for visible Mini stories. I extend that sentence to say the nearest ones are kept when more are in range than the budget. The method's summary gets the same statement, including the tie rule and the preserved order. The old comment about the counter rising before the test describes a loop that no longer exists, so it goes away. The comment that height never excludes a story still holds and stays with the filter.

A test should pin down four things. First, with at most the budget's worth of qualifying stories, the output string is identical to what the old method produced. Second, with budget + 1 stories where the nearest is found last, the nearest appears and the farthest does not. Third, the surviving lines come out in enumeration order rather than distance order. Fourth, equal distances at the cut keep the earlier story. A call where nothing qualifies should leave the builder untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the per-model collider overrides, rebuilds the placed town boxes that use them, streams
- * label lines for visible Mini stories, and tracks the circuit blocks the world knows about.
+ * label lines for visible Mini stories (keeping the nearest ones when more are in range than the
+ * label budget allows), and tracks the circuit blocks the world knows about.
  * InstallOwnColliderDefinitions replaces its three collider fields together, rebuilds boxes only
  * for placed sets whose source model is in the changed set, and puts the old fields back if that
  * rebuild throws. Circuit cells sit in a dictionary keyed by packed coordinates. RecordCircuitCell
@@ -97,6 +98,12 @@
     // cleared whenever that town is empty, so nearby NPCs resume their own life.
     public Vector3? TownStoryFocus { get; set; }
 
+    // One qualifying story for the label stream: its squared X/Z distance from the asked point and
+    // the position in which it was found, so survivors can be written back in that order.
+    private readonly record struct TownStoryLabelPick(float Distance2, int Order, MiniStoryState Story);
+    // Reused by AppendTownStoryLabels so each call does not allocate a candidate list.
+    private readonly List<TownStoryLabelPick> _townStoryLabelPicks = new();
+
     // A player can see a Mini's endless routine. Its optional one-off life
     // must run in that routine, and only while this same frame has verified it
     // is inside the placed house.
@@ -113,28 +120,56 @@
 
     /// <summary>Streams the continuity of occupants already in a rendered area without
     /// exposing the mutable Mini agents themselves. Lines are "s|id|story|action|active|text";
-    /// numeric facts are culturally invariant, and the final display text is the only raw field.</summary>
+    /// numeric facts are culturally invariant, and the final display text is the only raw field.
+    /// When more stories qualify than MaximumTownStoryLabels, the nearest by X/Z distance are kept,
+    /// ties going to the story found first, and the kept lines are written in the order found.</summary>
     public void AppendTownStoryLabels(Vector3 around, float radius, StringBuilder text)
     {
         EnsureTownMiniStories();
-        float r2 = radius * radius; int seen = 0;
+        float r2 = radius * radius; int order = 0;
+        var picks = _townStoryLabelPicks;
+        picks.Clear();
         foreach (var s in _miniStories)
         {
-            float dx = s.At.X - around.X, dz = s.At.Z - around.Z;
+            float dx = s.At.X - around.X, dz = s.At.Z - around.Z, d2 = dx * dx + dz * dz;
             // Distance is tested on X and Z only, so height never excludes a story.
-            if (dx * dx + dz * dz > r2 || !MiniLabelRuns(s)) continue;
-            // The counter rises before the test, so the loop stops on the first story past
-            // MaximumTownStoryLabels.
-            if (++seen > MaximumTownStoryLabels) break;
-            // Replacing '|' in the name keeps the field count fixed for the reader.
-            text.Append("s|").Append(s.Id.Key.ToString(CultureInfo.InvariantCulture)).Append('|')
-                .Append(s.Story.ToString(CultureInfo.InvariantCulture)).Append('|')
-                .Append(((int)s.Action).ToString(CultureInfo.InvariantCulture))
-                .Append(MiniLabelActive(s) ? "|1|" : "|0|")
-                .Append(s.Name.Replace('|', '/'));
-            Simulation.CityAppendPoint(text, s.At);
-        }
-    }
+            if (d2 > r2 || !MiniLabelRuns(s)) continue;
+            picks.Add(new TownStoryLabelPick(d2, order++, s));
+        }
+        int limit = Math.Max(0, MaximumTownStoryLabels);
+        if (picks.Count > limit)
+        {
+            // Over budget: keep the nearest stories, then restore the order they were found in so
+            // only the chosen set differs from an unlimited stream.
+            picks.Sort(CompareTownStoryLabelDistance);
+            picks.RemoveRange(limit, picks.Count - limit);
+            picks.Sort(CompareTownStoryLabelOrder);
+        }
+        foreach (var pick in picks)
+            AppendTownStoryLabel(text, pick.Story);
+        picks.Clear();
+    }
+
+    /// <summary>Writes one "s|id|story|action|active|text" line followed by the story's point.</summary>
+    private static void AppendTownStoryLabel(StringBuilder text, MiniStoryState s)
+    {
+        // Replacing '|' in the name keeps the field count fixed for the reader.
+        text.Append("s|").Append(s.Id.Key.ToString(CultureInfo.InvariantCulture)).Append('|')
+            .Append(s.Story.ToString(CultureInfo.InvariantCulture)).Append('|')
+            .Append(((int)s.Action).ToString(CultureInfo.InvariantCulture))
+            .Append(MiniLabelActive(s) ? "|1|" : "|0|")
+            .Append(s.Name.Replace('|', '/'));
+        Simulation.CityAppendPoint(text, s.At);
+    }
+
+    // Nearest first; equal distances fall back to the order found, so the cut is deterministic.
+    private static int CompareTownStoryLabelDistance(TownStoryLabelPick a, TownStoryLabelPick b)
+    {
+        int c = a.Distance2.CompareTo(b.Distance2);
+        return c != 0 ? c : a.Order.CompareTo(b.Order);
+    }
+
+    private static int CompareTownStoryLabelOrder(TownStoryLabelPick a, TownStoryLabelPick b) => a.Order.CompareTo(b.Order);
 
     public long CircuitRevision { get; private set; }
 
